The steam.log wait in these end-to-end tests is slower than it needs to be. It checks the log only every 100 ms. It also always sleeps once more after it has already read a complete log, so every successful test pays for that extra sleep on top of the coarse polling.

The helper should return as soon as the Steam stand-in has finished writing. It should still give up after the same overall wait of about five seconds and return whatever it last read. The assertions must stay exactly as strict as they are today.

SteamLog polls a file that a separate process writes. It is a for loop with the condition `i < 50 && !log.EndsWith("\n")`. The body reads the file, or gives "" when the file is missing. The iterator part is `i++, Thread.Sleep(100)`.

In C# the iterator part runs after every pass through the body, before the condition is checked again. So the read that finally sees the trailing newline is always followed by one more 100 ms sleep before the loop notices it is done. That sleep is pure waste on every successful wait. Both tests go through this helper, so both pay for it.

The second cost is granularity. A log that appears just after a read is not seen until the next read, up to 100 ms later. Together the two costs add between 100 and 200 ms to each successful wait, and the log is normally written quickly.

Take an example where the stand-in finishes writing "steam://validate/960090\n" about 250 ms after the wait begins. Today the reads land at roughly 0, 100, 200 and 300 ms. The read at 300 ms sees the full log, then the loop sleeps again and returns near 400 ms.

With a 10 ms poll and the check placed right after each read, the same log is seen around 250–260 ms and returned at once. If the log never gets its newline, today's loop does 50 reads and 50 sleeps, about 5 s in total, and returns the last read, possibly "". I want that failure budget kept as it is, so the helper still gives up after about 5 seconds and returns whatever it last read.

I considered keeping the for loop and only shrinking the sleep while raising the count to 500. That fixes the granularity but keeps the trailing sleep. It also ties the total wait to the per-read cost, because every ReadAllText adds to the real duration beyond what the counter suggests.

A deadline measured with a Stopwatch states the budget directly. So the loop becomes: read, return if the text ends in "\n" or the deadline has passed, otherwise sleep the short interval. Placing the check between the read and the sleep is what removes the wasted trailing sleep.

I also weighed a FileSystemWatcher. It could wake the test on change instead of polling. But events can slip in between a read and the wait, and they can fire before the writer has finished. That would need a poll as a fallback anyway, which is more machinery than a test helper deserves.

There are a few edge cases. At least one read always happens, even if the deadline were zero, so an already complete log is returned immediately, where today it is returned only after one more 100 ms sleep. The final read is still the returned value after a timeout, so "" still comes back when the file never appears.

Polling every 10 ms for a missing file means about 500 cheap File.Exists calls over the full budget instead of 50. That is negligible next to the sleeps, and the file is a single short line.

The timeout and interval become named TimeSpan fields beside SteamPath, so the budget is visible in one place. I pass the interval straight to Thread.Sleep, which has a TimeSpan overload. Stopwatch needs a using for System.Diagnostics. That namespace also holds Process, but nothing in the tests uses that name, so the new import causes no clash.

The comment above the loop describes "up to 50 times, 100 ms apart", which would become false. I rewrite it to describe the 10 ms polling, the immediate return and the roughly five-second deadline. The comment above the method is still accurate.

The test bodies stay untouched. Both still delete steam.log first and assert the exact string "steam://validate/960090\n". The repair test still asserts the ArgumentException when steampath is missing. No check is loosened; the tests just stop idling once their evidence is on disk.

@@ -6,6 +6,7 @@
 using Cleaner.Forms;
 using Cleaner.Infrastructure;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,15 +24,26 @@
         /// </summary>
         private static readonly string SteamPath = Path.GetFullPath("../../../../stubs/steam");
 
+        // How long SteamLog keeps waiting for a complete log before returning what it has.
+        private static readonly TimeSpan SteamLogTimeout = TimeSpan.FromSeconds(5);
+
+        // Short enough that a finished log is noticed almost as soon as it is written.
+        private static readonly TimeSpan SteamLogPollInterval = TimeSpan.FromMilliseconds(10);
+
         // The stand-in runs as its own process, so give it a moment to write.
         private static string SteamLog()
         {
-            var log = "";
-            // Reads up to 50 times, 100 ms apart, until the log ends in a newline; if it never
-            // does, the last read, possibly "", is returned.
-            for (var i = 0; i < 50 && !log.EndsWith("\n"); i++, Thread.Sleep(100))
-                log = File.Exists("steam.log") ? File.ReadAllText("steam.log") : "";
-            return log;
+            // Reads every 10 ms and returns as soon as the log ends in a newline, without sleeping
+            // after that read; if it never does within 5 seconds, the last read, possibly "", is
+            // returned.
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var log = File.Exists("steam.log") ? File.ReadAllText("steam.log") : "";
+                if (log.EndsWith("\n") || clock.Elapsed >= SteamLogTimeout)
+                    return log;
+                Thread.Sleep(SteamLogPollInterval);
+            }
         }
 
         [Fact]
